Batch delete of training record attachments takes its ids only from the query string of a GET request. A large selection makes a URL that servers or proxies may refuse for its length, so nothing is deleted. Let clients also POST to the same BatchDelete address with a JSON body of the form {"ids": "..."}, in the same ids format. Existing GET calls must keep working unchanged.

The header comment describes the present contract: POST actions read JSON bodies, while Delete and BatchDelete use GET and read the query string. For Delete that is harmless, because one id is short. For BatchDelete the whole selection travels in the URL as one ids value, which goes untouched to WitRealBatchDelete. The length of the request therefore grows with the number of files picked, and URLs are a part of a request that web servers and proxies cap tightly. When the cap is hit, the request is turned away before the action runs, so the caller gets a transport error that has nothing to do with the records.

I want a second way in, at the same BatchDelete route but on POST, taking the ids from a JSON body. Sharing the route keeps one address for one operation, and the verb is enough for ASP.NET Core to tell the two actions apart. The C# method could share the name as an overload, since its body parameter need not be a string, but a distinct name reads better anyway. Switching the existing action to POST would be shorter but would break every client that calls it with GET today, so that action stays as it is.

For the body I prefer a small object with an Ids property over a bare JSON string. A bare string has to be sent with its own quotes, which is easy to get wrong, and an object matches what clients usually post. I considered accepting an array, but then I would have to join it, and the separator is decided inside WitRealBatchDelete. Guessing it here would put the same rule in two places. Keeping Ids a string in the existing format means both actions hand over exactly the same kind of value. The model serves only this action, so nesting it in the controller is enough.

Take a short value such as "a,b", whatever separator is actually in use. GET with ids=a,b calls WitRealBatchDelete("a,b") now and still does afterwards. POST with {"ids": "a,b"} has no matching action now, and will make that same call. Now take 300 ids of 36 characters each: that is 10,800 characters before any separators, beyond Kestrel's default request line limit of 8 KB, so GET fails there. In a POST body the same text is small.

If the model arrives as null, or Ids is absent, null goes on to WitRealBatchDelete. How that method treats null probably matches a GET without ids, but it still has to be checked. The header comment also has to mention the POST form, or it becomes incomplete. Tests should pin down that GET and POST pass an identical string through, that a list too long for a URL is accepted by POST, and that routing picks the right action for each verb.

@@ -3,8 +3,9 @@
  * T_SE_THREE_LEVEL_SAFE_TRAIN_RECORD_FILE entities. Each action makes one call to a method
  * inherited from AuthorizeApiController<T_SE_THREE_LEVEL_SAFE_TRAIN_RECORD_FILE> and returns
  * whatever it gives back. POST actions read JSON bodies; Delete and BatchDelete use GET and read
- * the query string. The class declares no fields, so no state is shared here and no call order is
- * required.
+ * the query string. BatchDelete also answers POST, where the ids come from a JSON body, so a long
+ * list is not bound by the length limit of a URL. The class declares no fields, so no state is
+ * shared here and no call order is required.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -143,6 +144,31 @@
         }
 
         /// <summary>
+        /// 批量删除请求参数
+        /// </summary>
+        public class BatchDeleteModel
+        {
+            /// <summary>
+            /// 数据对象Id集合，格式与GET方式的ids参数一致
+            /// </summary>
+            public string Ids { get; set; }
+        }
+
+        /// <summary>
+        /// 批量删除，通过请求体传递Id，适用于Id较多的情况
+        /// </summary>
+        /// <param name="model">批量删除请求参数</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] BatchDeleteModel model)
+        {
+            // Shares its route with the GET action and differs only in where the ids come from; the
+            // Ids text is passed on whole, and a null model is passed as null.
+            return WitRealBatchDelete(model?.Ids);
+        }
+
+        /// <summary>
         /// 单一查询
         /// </summary>
         /// <param name="filter">查询过滤条件</param>
